The light response to the lens position only works for one focal point. The focus is fixed at local x 0.1 and the bright band around it at 0.05 either side, so a scene with a lens that focuses elsewhere cannot use this component without code changes. Let scene authors set the focal position and the band width in the inspector, and show both in the scene view when the object is selected, so they can be placed by eye. Peak brightness should not depend on the band width. Scenes that set nothing must look as they do today.

The light code turns this object's local x into a height for one light and intensities for two. Everything in it is measured from a focus at x = 0.1, but that focus exists only as a literal repeated through the expressions. The band where the point light is on is another literal, 0.05, and the place where the second branch takes over is a third, 0.2. None of them can be reached from the inspector, so a lens that should focus somewhere else gets the wrong lighting.

A concrete case shows the gap. Suppose a scene wants its focus at 0.25 and the object sits exactly there. The present lines take the else branch, because 0.25 is above 0.2. The offset past 0.2 is 0.05, so y is -155 - 0.05 * (1400 + 500), which is -250, the light's intensity is 1 and the point light is 0. What should be the brightest spot is a dim one.

The 0.2 is not an independent number. The near branch falls by 1400 per unit from -15, so it reaches -155 at a distance of 0.1, and the far branch starts at -155. Likewise the near branch's outer formula gives 2.5 - 1 = 1.5 there, which is the far branch's starting intensity. So the switch is really "focus plus 0.1", and it has to travel with the focus. If I exposed only the 0.1 and left the 0.2 alone, the height and intensity would jump at the switch for any other focus except 0.3.

I therefore add a public focusX with default 0.1 and a constant focusReach of 0.1, and switch branches at focusX + focusReach. I keep the reach constant because -155 and 1.5 are derived from it; making it adjustable would mean deriving those as well, and the need here is to place the focus and choose how forgiving it is, not to reshape the falloff.

The band width needs more care. Inside the band the present intensity is 10 - 160 * distance, and outside it is 2.5 - 10 * distance. They meet at 2 only because the band ends at 0.05. If the width became a setting while 160 stayed, the light would jump at the band edge. The slope that joins a peak of 10 to the outer line at a half width w is 10 + 7.5 / w, which is 160 for w = 0.05, so I use that expression.

The point light has a similar trap. It is 90 * (0.05 - distance), which peaks at 4.5. Simply swapping in the width would make a wider band brighter at its centre, which is not what someone widening the tolerance expects. Writing the factor as 4.5 / focusHalfWidth keeps the peak at 4.5 and still reaches 0 at the edge. For the default it is 90 again.

With the defaults, x = 0.08 is a distance of 0.02. Today that gives y = -43, light 6.8 and point light 2.7, and the new expressions give the same three values. With the focus at 0.25 and the object at 0.25, the distance is 0, so y becomes -15, the light 10 and the point light 4.5, instead of the dim result above. With the half width raised to 0.1, a distance of 0.02 gives 10 - 85 * 0.02 = 8.3 and 45 * 0.08 = 3.6, a gentler curve with the same peak.

The boundaries keep their sense. The first comparison stays inclusive, and 0.1f + 0.1f is exactly 0.2f because it is a doubling, so an object at 0.2 still goes through the near branch by default. The band comparison stays strict. In the far branch the offset is always positive, so the absolute value there has no effect and I can use the plain difference. The far intensity can still go below zero at a large enough distance, as it does today; that is a separate matter and I leave it.

The half width divides two expressions, so zero needs a thought. Both divisions sit inside the test that the distance is less than the half width, and the distance is never negative, so a zero or negative width set by a script never reaches them; the band just disappears. In the inspector I limit the width to between 0.01 and focusReach. Beyond the reach the band would be cut off on the far side by the branch switch, so the upper limit follows from the curve itself.

I read the position once and reuse localPosition, rather than fetching transform.localPosition again in each expression. The results could only differ if the driven light were this very object, and then moving it would reset x to 0 on every frame, which cannot be a sensible setup. It also makes the formulas readable as functions of focusDistance and pastReach, with the comments phrased as distances from the focus instead of fixed x values.

A number typed into the inspector is hard to relate to a place on the bench, because it is in the parent's local space. So I draw the focus when the object is selected: a small sphere at focusX, a yellow line for the band and a grey one up to the point where the steeper falloff starts. The gizmo uses the parent's matrix when there is a parent and keeps the object's own y and z, so the marks lie along the line the object travels if it moves in local x only. This is editor drawing and touches neither light.

Existing users should notice nothing. An existing test adds this component to an object called lens with AddComponent, and that path gets the field initialisers, so it sees a focus of 0.1 and a half width of 0.05. Scenes saved before these fields exist have no stored value for them, and Unity leaves the initialisers in place in that case. The fields already assigned in scenes keep their names and types.

Tests should pin the default curve at 0.08, 0.2 and 0.3, expecting heights of -43, -155 and -395 within a small tolerance, with the matching intensities. Then they should move the focus to 0.25 and check the peak there, plus continuity on both sides of 0.35. A last case should change the half width and confirm that the point light still peaks at 4.5 and that the main light does not jump at the band edge. The gizmo is best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * on a child of the scene root once that root exists, and waits about two seconds before running a
  * camera move from the initial pose to startPos and lookPos. It also sets up the room light and a
  * model's layers once they can be found. Finally it drives the position and intensity of two
- * lights from this object's local x.
+ * lights from how far this object's local x lies from a focus that can be set in the inspector,
+ * and marks that focus in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public Transform shadow;
 
     public Light pointLight;
+
+    /// <summary>
+    /// Distance past the focus at which the steeper falloff starts. The values -155 and 1.5 in
+    /// Update belong to this distance.
+    /// </summary>
+    const float focusReach = 0.1f;
+
+    /// <summary>
+    /// Local x of this object at which the light is in focus.
+    /// </summary>
+    [Tooltip("Local x of this object at which the light is in focus.")]
+    public float focusX = 0.1f;
+
+    /// <summary>
+    /// Half width of the bright band around focusX; the point light is only on inside it.
+    /// </summary>
+    [Tooltip("Half width of the bright band around the focus.")]
+    [Range(0.01f, focusReach)]
+    public float focusHalfWidth = 0.05f;
 
     void Start()
     {
@@ -101,33 +121,62 @@
         }
 
         Vector3 localPosition = transform.localPosition;
-        if (localPosition.x <= 0.2f)
+        float focusDistance = Mathf.Abs(localPosition.x - focusX);
+        if (localPosition.x <= focusX + focusReach)
         {
-            // At x = 0.1 y is -15; at x = 0.2 it is -155, where the other branch starts.
-            light.transform.localPosition = new Vector3(0, -15 - Mathf.Abs(transform.localPosition.x - 0.1f) * 1400, 0);
+            // At the focus y is -15; at focusReach past it y is -155, where the other branch
+            // starts.
+            light.transform.localPosition = new Vector3(0, -15 - focusDistance * 1400, 0);
 
-            Vector3 localPosition1 = transform.localPosition;
-            // For example, x = 0.08 gives light 6.8 and point light 2.7; the point light reaches 0
-            // at the band edge, where both branches give 2.
-            if (Mathf.Abs(localPosition1.x - 0.1f) < 0.05f)
+            // With the default half width, a distance of 0.02 gives light 6.8 and point light 2.7.
+            // A distance is never negative, so the half width is above 0 inside this block.
+            if (focusDistance < focusHalfWidth)
             {
-                light.intensity = 10 - 160 * Mathf.Abs(transform.localPosition.x - 0.1f);
-                pointLight.intensity = 90 * (0.05f - Mathf.Abs(transform.localPosition.x - 0.1f));
+                // The slope depends on the half width so that the light falls from 10 to the value
+                // the else branch gives at the band edge, whatever the width.
+                light.intensity = 10 - (10 + 7.5f / focusHalfWidth) * focusDistance;
+                // Always 4.5 at the focus and 0 at the band edge.
+                pointLight.intensity = 4.5f / focusHalfWidth * (focusHalfWidth - focusDistance);
             }
             else
             {
-                light.intensity = 2.5f - 10 * Mathf.Abs(transform.localPosition.x - 0.1f);
+                light.intensity = 2.5f - 10 * focusDistance;
                 pointLight.intensity = 0;
             }
         }
         else
         {
-            // The drop grows quadratically, so x = 0.3 gives y = -395 and intensity 0.5.
-            light.transform.localPosition = new Vector3(0, -155 - Mathf.Abs(transform.localPosition.x - 0.2f) * (1400 + 10000 * Mathf.Abs(transform.localPosition.x - 0.2f)), 0);
+            // The drop grows quadratically, so 0.1 past the reach gives y = -395 and intensity 0.5.
+            // With the default focus that is x = 0.3.
+            float pastReach = localPosition.x - (focusX + focusReach);
+            light.transform.localPosition = new Vector3(0, -155 - pastReach * (1400 + 10000 * pastReach), 0);
 
-            light.intensity = 1.5f - 10 * (Mathf.Abs(transform.localPosition.x - 0.2f));
+            light.intensity = 1.5f - 10 * pastReach;
             pointLight.intensity = 0;
         }
+    }
+
+    /// <summary>
+    /// Marks the focus, the bright band and the start of the steeper falloff in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // focusX is a local x, so the marks are drawn in the parent's space.
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+
+        Vector3 focus = transform.localPosition;
+        focus.x = focusX;
+        Vector3 bandEdge = focus + Vector3.right * focusHalfWidth;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(focus, 0.01f);
+        Gizmos.DrawLine(focus + Vector3.left * focusHalfWidth, bandEdge);
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(bandEdge, focus + Vector3.right * focusReach);
     }
 
     void pf()
